Code that displays a run of adjacent meters has to build each following MeterEntry by hand from an existing one. The shortest constructor call takes only type and number, so it silently falls back to the default domain and leg 0. A MeterEntry should be able to give the entry a number of places along, and a run of consecutive entries starting at itself, keeping domain, type and leg.

The constructor without a domain parameter assigns DefaultOriginId to m_domainId, and its meterLeg parameter defaults to 0. That suits an entry made from scratch, but it is a trap when the new entry is meant to be a neighbour of an existing one. Callers do work with runs of meters: one builds entries from a meter type and first + c, and others add an index to MeterNum before reading a raw value. I have not established that any of them gets a wrong domain today, but nothing in the type helps them get it right.

Take an entry in MeterDomain.Daw with type 2, number 3 and leg 4. To reach the next meter today, the short form is new MeterEntry(entry.MeterType, entry.MeterNum + 1). It yields type 2 and number 4, but the domain is DefaultOriginId and the leg is 0. With the new OffsetBy method, entry.OffsetBy(1) yields MeterDomain.Daw, type 2, number 4 and leg 4. Calling GetConsecutive(3) on the same entry yields numbers 3, 4 and 5, all with that domain, type and leg.

I could make the short constructor require a domain, but that would break callers that rightly want the default one. Its behaviour therefore stays, and I only document what it fills in and point to OffsetBy for derived entries. OffsetBy returns a new value and assigns no field, so the entry it is called on is left as it was. GetConsecutive builds on OffsetBy, so the rule about which fields carry over lives in one place. I return an array instead of a lazy sequence because the count is known up front, and because a bad count then fails at the call itself and not at the first enumeration.

A count of 0 gives an empty array, and a negative count throws ArgumentOutOfRangeException. A negative offset is legitimate, since stepping back to an earlier meter is as reasonable as stepping forward. I do not reject a resulting meter number below zero, because OffsetBy cannot know which numbers a domain actually has. The addition is checked, however: int.MaxValue plus 1 throws OverflowException, whereas a wrapped sum would be a large negative meter number that looks like an ordinary entry. GetConsecutive inherits that check, so a run that passes the end of the int range fails as a whole.

A test should pin down that OffsetBy(1) on the Daw entry above equals an entry constructed with all four values spelled out, and that OffsetBy(0) equals the entry itself. It should also use a nonzero leg, because a lost leg would go unnoticed with 0. For GetConsecutive, the test should cover the order of the numbers, the first element being equal to the starting entry, a count of 0, a negative count and the overflow case.

@@ -46,6 +46,10 @@
 
         public int MeterLeg => m_meterLeg;
 
+        /// <summary>
+        /// Creates an entry in the DefaultOriginId domain. To get a neighbour of an existing entry,
+        /// use OffsetBy instead, which keeps that entry's domain and leg.
+        /// </summary>
         public MeterEntry(short meterType, int meterNum, int meterLeg = 0)
         {
             m_domainId = DefaultOriginId;
@@ -60,6 +64,35 @@
             m_meterType = meterType;
             m_meterNum = meterNum;
             m_meterLeg = meterLeg;
+        }
+
+        /// <summary>
+        /// Returns the entry whose meter number is offset places after this one, with the same
+        /// domain, meter type and leg. A negative offset steps back. Throws OverflowException if
+        /// the resulting meter number does not fit in an int.
+        /// </summary>
+        public MeterEntry OffsetBy(int offset)
+        {
+            return new MeterEntry(m_domainId, m_meterType, checked(m_meterNum + offset), m_meterLeg);
+        }
+
+        /// <summary>
+        /// Returns count entries with consecutive meter numbers, starting with this entry. All of
+        /// them share its domain, meter type and leg.
+        /// </summary>
+        public MeterEntry[] GetConsecutive(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var entries = new MeterEntry[count];
+            for (var i = 0; i < count; i++)
+            {
+                entries[i] = OffsetBy(i);
+            }
+            return entries;
         }
 
         public bool Equals(MeterEntry other)
